A week of dosing accepts an end date that lies before its begin date without any sign that something is wrong, and bound views are not told when either date changes. A dosing schedule with a backwards week is misleading, so a view needs to be able to warn about it. Please add a bindable read-only `HasReversedWeekDates`, true when the end day is before the begin day. A week whose dates are not both set yet should not count as reversed. Both dates and the warning must stay current on screen. Assigning dates must never fail, and stored values must remain as given.

WeekBeginDate and WeekEndDate are plain auto-properties. They take whatever they are given, and the comment above them admits that nothing checks their order and that bound views are not told when they change. So a week can hold an end that precedes its begin, and neither the object nor a view bound to it gives any hint. For a dosing schedule that is a bad state to pass over silently, because a reader takes the dates as the period the doses apply to.

The obvious alternative is to throw from the setters when the order is wrong. I decide against that because the two dates arrive one at a time. WeeklyDosingGenerator builds weeks with an object initializer, and WeeklyDosing instances are also held in lists by OtherMedication and the structured dosing view model, so code elsewhere may well move an existing week. Taking a week of 4 to 10 March 2024 to 18 to 24 March, begin first, passes through a moment where the begin is 18 March and the end is still 10 March. A throwing setter would reject that perfectly legitimate sequence.

Swapping the dates quietly is worse. It would hide the mistake and hand back values the caller never assigned. Reporting the state fits the class better: its summary says values are stored as given, and that stays true. I therefore add HasReversedWeekDates, computed on each read from the two stored dates. It has no setter, so it cannot drift away from them the way IsEmpty can drift from the day texts, as its own comment warns.

For the flag to be useful in a binding, it has to be announced whenever either date changes, so the dates need backing fields and real setters. Each setter stores the value, then raises a notification for its own name and one for HasReversedWeekDates. I include the dates' own notifications deliberately: a warning that refreshes beside a stale date would confuse more than it helps. The names are string literals, as for the other properties here, so they must match the property names exactly. Storing before raising matters too, since a view that reads the flag in response must see the new date.

With a begin of 11 March 2024 and an end of 4 March 2024, the present properties simply return those two dates and nothing marks the week as wrong. With the new code they still return the same two dates, but HasReversedWeekDates is true. Correcting the end to 17 March raises both notifications and the flag reads false. In the moving case above, the flag is true after the begin becomes 18 March and turns false once the end becomes 24 March, with no exception in between.

Unassigned dates need care, because default(DateTime) is the earliest possible value. A begin of 11 March with no end yet would look reversed under a bare comparison, so an end still at its default is excluded explicitly. The other half needs no test of its own: a begin at its default can never be later than any end. A freshly created week with neither date set therefore reads false.

I compare the Date parts rather than full timestamps, since a week is a matter of days. If the begin is 11 March at 14:00 and the end is 11 March at midnight, a full comparison would call it reversed, while the new property says false because both fall on the same day. It also says nothing about the length of the period: a single day or ten days is not reversed, and judging that is a separate question.

A test should pin the reversed pair, the ordered pair, the same day with differing times, and each of the unset combinations. It should also check that setting either date raises its own name and HasReversedWeekDates, and that the getters return exactly what was assigned, time included. The class summary and the comment on the dates both currently say that the dates raise no notification, so both have to be brought in line. Existing callers keep the same property names, types and values; the only thing they can notice is the additional notifications. No view shows the warning until it binds to the new property, and that is probably a small follow-up in the markup.

@@ -6,11 +6,11 @@
     /// <summary>
     /// Holds one week of dosing as plain values for binding: a text entry and a highlight flag for
     /// each weekday for the first medicine, text entries for a second and a third medicine, and
-    /// week dates, a description, an empty flag and a weekly total. Each text and highlight setter
-    /// stores the value as given and raises a change notification under its own property name. The
-    /// dates, IsEmpty and TotalAmountInWeek are auto-properties, so they raise no notification.
+    /// week dates, a description, an empty flag and a weekly total. Each text, date and highlight
+    /// setter stores the value as given and raises a change notification under its own property
+    /// name. IsEmpty and TotalAmountInWeek are auto-properties, so they raise no notification.
     /// Nothing here parses the texts, checks them or derives the total or the empty flag from them;
-    /// callers set all of these values.
+    /// callers set all of these values. Only HasReversedWeekDates is worked out here, from the dates.
     /// </summary>
     public class WeeklyDosing : ViewModelData
     {
@@ -30,6 +30,11 @@
         /// </summary>
         private string weekDescription;
         /// <summary>
+        /// First and last day of the week. They hold default(DateTime) until they are set.
+        /// </summary>
+        private DateTime weekBeginDate;
+        private DateTime weekEndDate;
+        /// <summary>
         /// Highlight flags for the first medicine's days. They are false until set.
         /// </summary>
         private bool mondayDosingHighlight;
@@ -63,11 +68,30 @@
         private string sundayDosing_Medicine3;
 
         /// <summary>
-        /// Until assigned, both hold default(DateTime). Nothing here checks that the start date
-        /// comes before the end date. Bound views are not told when they change.
-        /// </summary>
-        public DateTime WeekBeginDate { get; set; }
-        public DateTime WeekEndDate { get; set; }
+        /// Until assigned, both hold default(DateTime). Any value is stored as given, even when the
+        /// end date comes before the begin date; HasReversedWeekDates reports that case.
+        /// </summary>
+        public DateTime WeekBeginDate
+        {
+            get { return weekBeginDate; }
+            set
+            {
+                weekBeginDate = value;
+                RaisePropertyChanged("WeekBeginDate");
+                RaisePropertyChanged("HasReversedWeekDates");
+            }
+        }
+
+        public DateTime WeekEndDate
+        {
+            get { return weekEndDate; }
+            set
+            {
+                weekEndDate = value;
+                RaisePropertyChanged("WeekEndDate");
+                RaisePropertyChanged("HasReversedWeekDates");
+            }
+        }
 
         /// <summary>
         /// The notification is raised on every assignment, even when the value is unchanged. The
@@ -243,6 +267,16 @@
         /// </summary>
         public bool IsEmpty { get; set; }
 
+        /// <summary>
+        /// True when the week ends on an earlier day than it begins. Times of day are ignored. An
+        /// end date that is not set yet does not count as reversed, and an unset begin date is
+        /// never later than the end date.
+        /// </summary>
+        public bool HasReversedWeekDates
+        {
+            get { return weekEndDate != default(DateTime) && weekEndDate.Date < weekBeginDate.Date; }
+        }
+
         #region Medicine2
 
         /// <summary>
